Callers cannot ask a ModelSubcube whether its Definition has unsaved edits without tracking that themselves. Offer a read-only way to ask that does not load the text. Assigning the text already loaded should not count as an edit, so the answer can be trusted.

The object already keeps a private flag, m_Changed_Definition, recording that Definition was edited, but nothing public exposes it. A screen that wants to warn about unsaved Definition text has to keep its own copy and compare, and reading Definition for that purpose can trigger the lazy load. The flag is also too coarse to publish as it stands, because the setter raises it on every permitted assignment. A dialog that writes all its fields back on OK would make an untouched Definition look edited.

I want a boolean property that returns the flag directly, without calling OnAccess, so asking stays cheap. The setter then raises the flag only when Definition is not loaded yet or the new text differs from the loaded one. I prefer this to returning early on equal text, since SetChanged marks the whole object and callers may count on that; it still runs for every permitted assignment. Comparing against the stored row would be more exact, but it would force a load or a second copy of a text that is deliberately lazy.

Take a loaded, unedited Definition of "A". Assigning "A" raises the flag today; with the new check it stays false. Assigning "B" raises it in both cases. If Definition is not loaded, any assignment counts as an edit, even null, because there is nothing known to compare with. The setter never lowers the flag, so assigning "B" and then "B" again stays edited, and so does going from "A" to "B" and back to "A". That last case errs towards a needless warning rather than a missed one, and the property's summary says so.

One consequence is intended: re-assigned identical text no longer has the protection that the comment in the setter describes, so FreeUnchangedLazyProperties may release it and a later read or save would probably fetch it again. That matters only if the stored text changes in between, which checkout probably prevents. Tests should pin down the equal, different, unloaded and repeated assignments, and that asking does not load the text. It still has to be checked that the flag drops after a successful save.

@@ -457,6 +457,15 @@
 
 		#region Member Definition
 
+		/// <summary>
+		/// True when Definition was edited here and not saved yet. Reading this does not load
+		/// Definition. Setting the earlier text again after an edit still counts as edited.
+		/// </summary>
+		public bool IsDefinitionEdited
+		{
+			get { return m_Changed_Definition; }
+		}
+
 		public string Definition
 		{
 			get
@@ -477,11 +486,15 @@
 				}
 				if (CanChange(true))
 				{
+					// Text equal to the loaded one is no edit and leaves the flag as it is. Any other
+					// value is marked as both loaded and changed, which keeps LoadLazy without
+					// refresh, and FreeUnchangedLazyProperties, from discarding it.
+					if (!m_Lazy_Definition || m_Definition != value)
+					{
+						m_Changed_Definition = true;
+					}
 					m_Definition = value;
-					// Marking the value as both loaded and changed keeps LoadLazy without refresh,
-					// and FreeUnchangedLazyProperties, from discarding it.
 					m_Lazy_Definition = true;
-					m_Changed_Definition = true;
 					SetChanged();
 				}
 			}
